Every currency change made through PlayerDataProxy is booked under the same token action source, Other. Gold handed out as a reward and dye spent on a building appearance therefore reach the balance logic looking alike, so the source says nothing about where currency comes from or goes. Let callers state the source when they add gold, dye, star or power, and when they check a balance and spend it in one call. Callers that state nothing must keep today's behaviour exactly: same results, same amounts, source Other.

The four Add methods each forward to BalanceLogic.AddMoney with a currency, the amount and a token action source. The first two vary as they should, but the third is the literal eBITokenActionSource.Other in every one of them. Nothing in the signatures lets a caller say otherwise, so the information is lost at this layer even when the caller knows precisely why the currency moves.

The spending side inherits the same limit. JudgeGold, JudgeDye, JudgeStar and JudgePower read the balance, compare it with the requested amount and, when reduce is set and the balance covers it, call the matching Add method with the negated amount. Since that Add method hardcodes Other, a spend is as anonymous as a grant. Opening up only the Add methods would leave half the problem in place.

This matters because the callers do have distinct reasons. A public area element grants gold from a reward, and the building manager spends dye on the cost of a chosen appearance. Both arrive at AddMoney as Other. Whatever consumes the source further down probably uses it for analytics, given the enum's name, and there a value that never varies is worth nothing.

The natural shape is an optional trailing parameter of type eBITokenActionSource, defaulting to Other, on all eight methods. An existing call such as AddGold(reward.num) or JudgeDye(money, false) still compiles and resolves to the same values as before. On the Judge methods it has to come after reduce, because putting it earlier would break every call that passes reduce by position. The names gold, dye, star, power and reduce stay as they are, so calls with named arguments hold too.

I consider letting callers go straight to BalanceLogic.AddMoney when they care about the source, but that defeats the purpose of this class, which is to hide the singleton and the currency names behind simple static calls. A settable current source on the class is worse still: it would be shared state that one caller can forget to reset, and the next unrelated change would then be booked under the wrong reason.

For the Judge methods the new value has to travel through four bodies that are identical apart from the currency and the Add method they call. Rather than thread it through four copies, I move the check and the spend into one private method, JudgeMoney, which takes the currency, the amount, reduce and the source. Each public Judge method then only states its currency. That way the rule of spending only when the balance covers the amount, under the caller's source, is written once and cannot drift between currencies.

JudgeMoney calls AddMoney directly instead of going back through AddGold and the others, since it already holds the currency and would otherwise need to switch on it. The result is the same call: AddGold(-gold) does nothing except pass Currency_Coin, the negated amount and the source to AddMoney. The currency pairs must be carried over with care, because the names do not match the methods: dye is Currency_Public, star is Currency_Task and power is Currency_Heart.

Take a dye balance of 50 and the call JudgeDye(30, true). Today the comparison 50 >= 30 gives true, AddDye(-30) runs, AddMoney receives Currency_Public, -30 and Other, and the method returns true. Afterwards the same call reaches JudgeMoney with Currency_Public, 30, true and Other, makes the same comparison, sends the same three values to AddMoney and returns true. If the caller supplies a different source as the third argument, only the last of those three values changes.

Now take a gold balance of 200 and JudgeGold(1000, true). The comparison 200 >= 1000 is false, so nothing is spent and false comes back, both now and afterwards, whatever source is given. With reduce left false the source has no effect at all, because no AddMoney call takes place; I say in the comment on JudgeGold that the source applies to the spend, so nobody expects a mere check to be booked. The boundary stays inclusive as well: a balance equal to the amount counts as enough and is spent down to the last unit. The result is still the check made before the spend, not a fresh reading of the balance after it.

PowerInfinite calls AddPower(0) after changing its flag, and it passes no source, so that zero change continues to go out as Other. I leave it alone: it moves no hearts, and toggling infinite lives is not a grant or a spend that anyone needs to attribute. I also do not pick specific sources for existing callers here, since which enum value fits each of them is a decision for those places, and Other remains a truthful default until it is made.

Two comments need attention. The one at the top of the class states that every currency change uses eBITokenActionSource.Other and that the Judge methods spend through the matching Add method; both statements stop being true, so I rewrite them. The summary on the Add methods gains a sentence on the source. One thing still to check lies outside this class: if scripts reach these methods through prebuilt bindings, those probably need regenerating before a script can pass a source, while existing script calls should carry on with the default.

Tests should pin down the default and the new path separately. For each of the four currencies, a covered spend without a source should lower the right balance by exactly the amount and return true, and an uncovered one should return false and leave the balance untouched. That catches a swapped currency, the most likely slip here. If the source handed to AddMoney can be observed, a further case should confirm that a stated one arrives unchanged from both an Add and a Judge call, and that omitting it yields Other.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that expose player balances, character lists, new-character events and permits
  * through the PlayerLogic singleton, fetched afresh on every call. Every currency change goes
- * through BalanceLogic.AddMoney with eBITokenActionSource.Other, and the Judge methods spend by
- * passing the negated amount to the matching Add method.
+ * through BalanceLogic.AddMoney with the source the caller gives, or eBITokenActionSource.Other
+ * when it gives none. The Judge methods share JudgeMoney, which spends by passing the negated
+ * amount.
  */
 using System.Collections.Generic;
 using SelbeRix;
@@ -16,20 +17,21 @@
 		/// <summary>
 		/// Each Add method maps one currency: gold to Currency_Coin, dye to Currency_Public, star
 		/// to Currency_Task and power to Currency_Heart; a negative amount takes currency away.
-		/// </summary>
-		public static void AddGold(int gold)
-		{
-			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, gold, eBITokenActionSource.Other);
-		}
-
-		public static void AddDye(int dye)
-		{
-			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Public, dye, eBITokenActionSource.Other);
-		}
-
-		public static void AddStar(int star)
-		{
-			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Task, star, eBITokenActionSource.Other);
+		/// The source is handed to AddMoney as the reason for the change.
+		/// </summary>
+		public static void AddGold(int gold, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, gold, source);
+		}
+
+		public static void AddDye(int dye, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Public, dye, source);
+		}
+
+		public static void AddStar(int star, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Task, star, source);
 		}
 
 		/// <summary>
@@ -49,67 +51,55 @@
 			AddPower(0);
 		}
 
-		public static void AddPower(int power)
-		{
-			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Heart, power, eBITokenActionSource.Other);
+		public static void AddPower(int power, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Heart, power, source);
 		}
 
 		/// <summary>
 		/// The result is the check made before spending; with reduce set the amount is taken only
-		/// when the balance covers it.
-		/// </summary>
-		public static bool JudgeGold(int gold, bool reduce = false)
-		{
-			int value = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
-			bool result = value >= gold;
+		/// when the balance covers it. The source applies to that spend only.
+		/// </summary>
+		public static bool JudgeGold(int gold, bool reduce = false, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			return JudgeMoney(ECurrencyXType.Currency_Coin, gold, reduce, source);
+		}
+
+		/// <summary>
+		/// Same check-then-spend as JudgeGold, on Currency_Public.
+		/// </summary>
+		public static bool JudgeDye(int dye, bool reduce = false, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			return JudgeMoney(ECurrencyXType.Currency_Public, dye, reduce, source);
+		}
+
+		/// <summary>
+		/// Same check-then-spend as JudgeGold, on Currency_Task.
+		/// </summary>
+		public static bool JudgeStar(int star, bool reduce = false, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			return JudgeMoney(ECurrencyXType.Currency_Task, star, reduce, source);
+		}
+
+		/// <summary>
+		/// Same check as JudgeGold, applied to hearts; nothing is spent when the check fails.
+		/// </summary>
+		public static bool JudgePower(int power, bool reduce = false, eBITokenActionSource source = eBITokenActionSource.Other)
+		{
+			return JudgeMoney(ECurrencyXType.Currency_Heart, power, reduce, source);
+		}
+
+		/// <summary>
+		/// The check-then-spend behind the Judge methods, for one currency; the spend goes to
+		/// AddMoney under the given source.
+		/// </summary>
+		private static bool JudgeMoney(ECurrencyXType type, int amount, bool reduce, eBITokenActionSource source)
+		{
+			int value = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(type);
+			bool result = value >= amount;
 			if (reduce && result)
 			{
-				AddGold(-gold);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same check-then-spend as JudgeGold, on Currency_Public.
-		/// </summary>
-		public static bool JudgeDye(int dye, bool reduce = false)
-		{
-			int value = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Public);
-			bool result = value >= dye;
-			if (reduce && result)
-			{
-				AddDye(-dye);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same check-then-spend as JudgeGold, on Currency_Task.
-		/// </summary>
-		public static bool JudgeStar(int star, bool reduce = false)
-		{
-			int value = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Task);
-			bool result = value >= star;
-			if (reduce && result)
-			{
-				AddStar(-star);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same check as JudgeGold, applied to hearts; nothing is spent when the check fails.
-		/// </summary>
-		public static bool JudgePower(int power, bool reduce = false)
-		{
-			int value = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Heart);
-			bool result = value >= power;
-			if (reduce && result)
-			{
-				AddPower(-power);
+				LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(type, -amount, source);
 			}
 
 			return result;
